The logon tests change process-wide state and never put it back. Each test points SECURITY_SHADOW at the test password file, and one test leaves it naming a file that does not exist, so any later code in the same process sees a broken setting. Nothing checks either that a test ends running as the caller. If one test leaked an impersonation, every later "back to self" check would compare "nobody" with "nobody" and pass. Each test should restore the variable and fail if it ends impersonating. Cover repeated impersonation and impersonating after authenticating.

The class already relies on xUnit building a new instance for every test: the constructor calls UseShadow("shadow"), which writes the absolute path of the test password file into SECURITY_SHADOW. That sets things up but never tears them down. Whatever the last test leaves in the variable stays there for the rest of the process. The worst case is ALogonIsKeptUntilTheCredentialsChangeOrAreDisposed, which calls UseShadow("no-such-file") on purpose and ends with the variable still pointing there.

Inside this class that does no harm, because the next constructor overwrites it. Other test classes in the same assembly are a different matter. So is the rest of the test run, which probably reads the variable the same way and would meet a password file that does not exist.

The second weakness is quieter. Every check that the identity is back to the caller's compares against a local self taken at the start of the test with CurrentName(). If some test left the process impersonating "nobody", for example by not disposing what Impersonate or IsInRole returned, the next test would capture self as "nobody". Its check that the name is back to self after the using block would then pass without testing anything. The class doc says impersonation changes the whole process, which is why the tests stay in one class, but nothing enforces that each test undoes it.

xUnit gives a natural place for both: a test class that implements IDisposable gets Dispose called after each test, whether the test passed or failed. I will make LogonTests implement IDisposable. The constructor will record two things before it touches anything. The first is the current value of SECURITY_SHADOW, read with Environment.GetEnvironmentVariable. The second is the identity name from CurrentName(). Dispose then writes the recorded value back and asserts that CurrentName() equals the recorded name.

Restoring goes through Environment.SetEnvironmentVariable with the saved value. When the variable was not set before the test, the saved value is null, and passing null removes the variable. So the process ends up exactly as it started rather than with an empty string.

I considered a simpler fix: have ALogonIsKept... call UseShadow("shadow") at its end, since that is the one test that breaks the path. It patches one symptom and covers neither a test that throws before reaching that line nor the identity check. A class fixture shared across tests, an IClassFixture, would be the wrong granularity. The variable is rewritten per test, so it must be put back per test, and the identity must be checked per test so that the failure lands on the test that caused it.

An assertion inside Dispose is reported by xUnit as a failure of that test's cleanup. That is what I want: the test that leaked the impersonation is the one flagged, not whichever test happens to run next.

Take a test that ends with a leaked impersonation. Today the next test starts with CurrentName() returning "nobody". Its self is "nobody", and its final Assert.Equal(self, CurrentName()) passes. With the fixture, the leaking test's Dispose compares startName, say the runner's account name, with "nobody" and fails right there.

The ALogon test shows the other half. Today, after it, SECURITY_SHADOW is the base directory joined with "no-such-file". With the fixture, Dispose writes back whatever stood before the constructor ran, which in a fresh run is probably null, so the variable is removed.

A few cautions. The test bodies themselves do not change. In particular the local self checks stay, since they test the return to the caller at a precise point inside the test, while the fixture only checks the end state. ALogonIsKept... calls Authenticate several times without disposing the results. That is fine under the new check, because the header comment states Authenticate leaves the identity unchanged, so no impersonation is leaked there.

Restoring the variable does not make these tests safe to run in parallel with other classes that read it. That is a separate matter, and the class doc already keeps the impersonating tests together for that kind of reason. The constructor reads CurrentName() before UseShadow; the name should not depend on the password file, so the order between the two does not matter.

Comments need to follow. The file header describes the constructor's role, so I extend that sentence to say Dispose puts the variable back and checks the identity. The class summary gains a line on what each test restores. I add a short note in ALogonIsKept... that the fixture removes the missing-file setting afterwards, so the deliberate breakage there is clearly contained. The UseShadow doc comment stays true as it is.

I also add cases. One pins the constructor's side of the fixture. Every test starts with SECURITY_SHADOW equal to Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "shadow"), whatever an earlier test did. That is exactly the value UseShadow("shadow") writes.

A second case uses the same credentials for Impersonate twice in a row. It expects "nobody" inside each using block and self after each one, which shows that disposing one impersonation does not stop the credentials from impersonating again.

A third case calls Authenticate, disposes what it returns, and then calls Impersonate on the same credentials. The identity should stay self through the Authenticate part, as the first test already expects, then become "nobody" only inside the Impersonate block and return to self afterwards. This covers the path the ALogon test implies, a kept logon from Authenticate, meeting Impersonate, which no current test combines.

All the new cases use only "nobody" with "secret" and the behaviour the existing tests and the header already state: Authenticate keeps the identity, Impersonate switches until disposed. They assume nothing about failure paths of Impersonate that the file does not already establish.

@@ -2,7 +2,9 @@
  * Integration tests that log on through UserCredentials2 and Impersonator2. They check the
  * effective identity by reading the current Windows identity's name before, during and after each
  * step. xUnit builds a new instance for every test, so the constructor points SECURITY_SHADOW at
- * the password file before each one. Authenticate only checks the password and leaves the identity
+ * the password file before each one, and Dispose, which xUnit calls after each test, puts the
+ * variable back as it was and checks that the test has left the process running as the identity
+ * it started with. Authenticate only checks the password and leaves the identity
  * unchanged. Impersonate, IsInRole and an Impersonator2 built from a token switch the identity
  * until they are disposed.
  */
@@ -16,14 +18,38 @@
     /// <summary>
     /// Logs on as "nobody" (password "secret" in the test data file shadow) through the
     /// stand-in in stubs/. Impersonation changes the whole process, so these stay in one class.
+    /// Each test restores what it changed: the shadow variable goes back to its earlier value and
+    /// the identity must be the caller's again by the time the test is disposed.
     /// </summary>
-    public class LogonTests
+    public class LogonTests : IDisposable
     {
         private const int NobodyUid = 65534;
 
+        /// <summary>
+        /// SECURITY_SHADOW as it stood before this test pointed it at the password file; null when
+        /// it was not set, in which case Dispose removes the variable again.
+        /// </summary>
+        private readonly string previousShadow;
+
+        /// <summary>The identity the test started as, which it must also end as.</summary>
+        private readonly string startName;
+
         public LogonTests()
         {
+            previousShadow = Environment.GetEnvironmentVariable("SECURITY_SHADOW");
+            startName = CurrentName();
             UseShadow("shadow");
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, whether it passed or not. A test that ended while still
+        /// impersonating would make the next one start as the wrong user, so that is reported here
+        /// as a failure of the test that caused it.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("SECURITY_SHADOW", previousShadow);
+            Assert.Equal(startName, CurrentName());
         }
 
         /// <summary>
@@ -76,6 +102,15 @@
         }
 
         [Fact]
+        public void EachTestStartsWithTheTestPasswordFile()
+        {
+            // The constructor has already run, so whatever an earlier test left in the variable has
+            // been replaced by the file next to the test binaries.
+            Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "shadow"),
+                Environment.GetEnvironmentVariable("SECURITY_SHADOW"));
+        }
+
+        [Fact]
         public void ImpersonateActsAsTheUserUntilDisposed()
         {
             string self = CurrentName();
@@ -86,6 +121,25 @@
                     Assert.Equal("nobody", CurrentName());
                 }
                 Assert.Equal(self, CurrentName());
+            }
+        }
+
+        [Fact]
+        public void ImpersonateCanBeRepeatedOnTheSameCredentials()
+        {
+            string self = CurrentName();
+            using (var creds = new UserCredentials2("nobody", "secret", "", false))
+            {
+                // Each Impersonate switches to the user and each Dispose switches back, so the same
+                // credentials serve one impersonation after another.
+                for (int i = 0; i < 2; i++)
+                {
+                    using (creds.Impersonate())
+                    {
+                        Assert.Equal("nobody", CurrentName());
+                    }
+                    Assert.Equal(self, CurrentName());
+                }
             }
         }
 
@@ -124,6 +178,25 @@
                 // caller's afterwards, so the impersonation used for the check is undone on
                 // failure.
                 Assert.Throws<NotInRoleException>(() => creds.IsInRole("root"));
+                Assert.Equal(self, CurrentName());
+            }
+        }
+
+        [Fact]
+        public void AuthenticateThenImpersonateSwitchesOnlyForTheImpersonation()
+        {
+            string self = CurrentName();
+            using (var creds = new UserCredentials2("nobody", "secret", "", false))
+            {
+                using (creds.Authenticate())
+                {
+                    // Authenticate alone leaves the identity as it was.
+                    Assert.Equal(self, CurrentName());
+                }
+                using (creds.Impersonate())
+                {
+                    Assert.Equal("nobody", CurrentName());
+                }
                 Assert.Equal(self, CurrentName());
             }
         }
@@ -150,6 +223,8 @@
             // After Dispose the kept logon is gone and the variable still names the missing file,
             // so Authenticate has to check again and fails.
             Assert.Throws<AuthenticationException>(() => creds.Authenticate());
+            // The fixture's Dispose puts the earlier value of the variable back once this test
+            // ends, so the missing file does not reach anything that runs after it.
         }
     }
 }
